The 单项工程投标报价汇总表 chapter lists each 单位工程 with its price and ends in a 合计 row, but it never shows how much of the overall price each one accounts for. Anyone reviewing a bid has to work that out by hand. Callers of Execute should be able to ask for a last column giving each row's price as a percentage of the 合计 price, to two places, with 100.00 in the 合计 row. When the overall price is zero the column reads 0.00. Existing calls must keep producing the same six-column table.

The summary table has a fixed shape today. InitHeader asks for six columns with a literal 6, each row ends with the zgj_Csxm cell, and the 合计 row closes with zgj_Csxm_Sum. The price of a row and the price of the whole are both printed, yet nothing relates them. A reader who wants to know whether one 单位工程 dominates the bid has to divide by hand for each row, so the need is for a column that sets the two figures against each other.

The column has to be optional. The table goes into a bid document whose layout is probably prescribed, and a caller that passes four arguments should not suddenly get a wider table. I keep the four-argument Execute with its exact signature and let it forward to a five-argument one with false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and an assembly built against the old one would then fail to find it. An overload avoids that for the price of three lines.

The awkward part is order. Cells are written one after another as the loop goes through list, while sF_SBHJ_Sum only reaches its final value once the loop is over. A percentage in the first row needs a total that does not exist yet. So the total has to be known before the first row, or the percentage cells have to be filled in afterwards.

Filling in afterwards would mean keeping every row's values and writing all the cells in a second loop, which reshapes the whole body of Execute for the sake of one column. Another route is a small pass up front that only adds up the prices. I prefer the pass: it stays out of the existing loop, and it runs only when the column is wanted. With showRatio false, zgj_Total is simply 0 and never used. The cost is reading the price attributes twice, which is negligible next to laying out a PDF.

The pass must count the same items that feed sF_SBHJ_Sum, otherwise the 合计 row would not come to 100.00. Those are, as far as I understand the main loop, the Fyxlb 6 items under a node's Fywj, with their Je, and an empty Je counting as 0. GetZgjTotal selects exactly these. I restrict it to Fywj[1], because a plain Fywj path would also collect items from a second Fywj element, which a single-node lookup would ignore. That agreement between the two sums is the point I most want a test to hold.

Take two nodes whose Fyxlb 6 items have Je 300 and 100. Under the present lines the rows show the prices 300 and 100 with 400 in the 合计 row, give or take number formatting, and no column says more than that. With showRatio true, GetZgjTotal returns 400 first, the rows end in 75.00 and 25.00, and the 合计 row ends in 100.00. With showRatio false the same input gives six columns.

Rounding needs a decision too. With three nodes at 100 each, every row shows 33.33, and adding up the printed figures gives 99.99. I do not build the last cell from the rounded rows; I divide sF_SBHJ_Sum by zgj_Total, so it prints 100.00. That is what a reader expects in a 合计 row, and the missing hundredth is ordinary rounding. FormatRatio uses Math.Round to two places as the amounts do, then formats with "0.00" so that 75 appears as 75.00 and the figures line up on the right.

A bid in which every price is empty or zero is possible, for instance when an unfinished file is printed. Decimal division by zero throws DivideByZeroException, and an export should not fail because of an extra column. FormatRatio therefore returns 0.00 when the total is 0, in the rows and in the 合计 row alike. Showing 100.00 for a total of nothing would be misleading, and a blank cell would look like a missing value.

There is one case where the figures can look odd. If a node carries more than one Fyxlb 6 item, the row price probably holds only one of them while the total holds them all; I still have to check that in the loop. I compute the percentage from zgj, the row's own price value, so it always agrees with the amount beside it. The percentages would then fall short of 100 just as the printed amounts fall short of the total. Changing how the row price is chosen would alter the default table, so I leave it alone.

On the layout side, InitHeader needs to know about the option as well. The nested table covers three columns, so the new title is one more cell after it, in the same header row, and HeaderRows stays at 1. The widths array gets a seventh entry of 2f, the same relative width as the three narrower columns. Passing widths.Length to CreatePDFTable keeps the column count and the widths from drifting apart. The nested table itself keeps its three columns.

Row completeness matters here, because iTextSharp fills a PdfPTable cell by cell: a missing seventh cell in any row would shift everything after it. The header, each data row and the 合计 row must therefore all add their cell under the same condition. The 合计 label spans two columns and is followed by four amounts, so with the percentage it comes to seven. The comments that describe the table as having six columns need to say that it can have seven.

A test should build a short XML list and check a few things: the four-argument call still yields six columns, the 300 and 100 example yields 75.00, 25.00 and 100.00, and three equal prices give 33.33 with 100.00 below. A list whose Je values are all empty should print 0.00 throughout and not throw. It is also worth checking a table long enough to break across pages, to see the new title repeated with the rest of the header.

@@ -3,7 +3,8 @@
  * list. Each row shows a running number, the Dwgcmc name and four amounts gathered from the node's
  * Fywj, Qtxm and Csxm children. The amounts are rounded to two places. Per-row values are reset
  * for each node, while the column totals build up across all nodes and form the last row. The
- * caller opens and closes the document.
+ * caller opens and closes the document. On request a seventh column shows each row's price as a
+ * percentage of the overall price.
  */
 using TORVIVO.Framework;
 using iTextSharp.text;
@@ -21,6 +22,16 @@
         /// would fail the XmlElement cast.
         /// </summary>
         public static void Execute(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNodeList list, Document document)
+        {
+            Execute(pdfGenerate, globalCache, list, document, false);
+        }
+
+        /// <summary>
+        /// Writes the same chapter, with the same demands on the nodes. When showRatio is true, a
+        /// last column shows each row's price as a percentage of the 合计 price.
+        /// </summary>
+        /// <param name="showRatio">True to add the percentage column, false for six columns.</param>
+        public static void Execute(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNodeList list, Document document, bool showRatio)
         {
             #region 变量
             decimal zgj = 0;
@@ -41,7 +52,10 @@
             Phrase phrase_1 = pdfGenerate.CreatePhrase("工程名称：");
             Chunk chunk_1 = pdfGenerate.CreateChunk(globalCache.QD_XMMC);
             pdfGenerate.AddInChapter(pdfGenerate.AddChunk(phrase_1, chunk_1), chapter_0);
-            PdfPTable table_0 = InitHeader(pdfGenerate);
+            // The rows are written one by one, so the total they are compared with has to be known
+            // before the first of them.
+            decimal zgj_Total = showRatio ? GetZgjTotal(list) : 0;
+            PdfPTable table_0 = InitHeader(pdfGenerate, showRatio);
             int index = 1;
             foreach (XmlNode node in list)
             {
@@ -116,15 +130,24 @@
                 // This column shows the Fyxlb 4 value taken in the Fywj loop, written after the
                 // Csxm column.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(zgj_Csxm, 2).ToString()), 1, 1);
+                if (showRatio)
+                {
+                    // Uses this row's own price, so the percentage agrees with the amount beside it.
+                    pdfGenerate.AddToCell2_Right(FormatRatio(zgj, zgj_Total), 1, 1);
+                }
                 index++;
             }
-            // Four amount cells follow, so in the six-column table the label takes the place of
-            // the number and name columns.
+            // The label takes the place of the number and name columns, so the four amount cells
+            // and the optional percentage cell line up with those of the rows.
             pdfGenerate.AddToCell2("合计", 1, 2);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(sF_SBHJ_Sum, 2).ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(zgj_Other_Sum, 2).ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(zgj_Qtxm_Sum, 2).ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(zgj_Csxm_Sum, 2).ToString()), 1, 1);
+            if (showRatio)
+            {
+                pdfGenerate.AddToCell2_Right(FormatRatio(sF_SBHJ_Sum, zgj_Total), 1, 1);
+            }
             pdfGenerate.AddInChapter(table_0, chapter_0);
             // Makes the chapter's bookmark appear expanded in the PDF outline.
             chapter_0.BookmarkOpen = true;
@@ -133,11 +156,12 @@
         }
 
         /// <summary>
-        /// Builds a six-column table with relative widths 1:5:3:2:2:2. Its header is the number,
-        /// name and amount titles plus a nested three-column table that fills the last three
-        /// columns.
-        /// </summary>
-        private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
+        /// Builds a six-column table with relative widths 1:5:3:2:2:2, or a seven-column one with a
+        /// further 2 at the end when showRatio is true. Its header is the number, name and amount
+        /// titles plus a nested three-column table that fills columns four to six. The percentage
+        /// title, if wanted, comes last.
+        /// </summary>
+        private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0, bool showRatio)
         {
             float[] widths = new float[]
             {
@@ -150,7 +174,11 @@
             };
 
             pdfgenerate_0.SetFont("宋体", 9f);
-            PdfPTable table = pdfgenerate_0.CreatePDFTable(6, widths);
+            if (showRatio)
+            {
+                widths = new float[] { 1f, 5f, 3f, 2f, 2f, 2f, 2f };
+            }
+            PdfPTable table = pdfgenerate_0.CreatePDFTable(widths.Length, widths);
             // Repeats the first row as the header on every page the table spans.
             table.HeaderRows = 1;
             float[] widths2 = new float[]
@@ -170,7 +198,42 @@
             table2.AddCell(pdfgenerate_0.CreateCell2("安全文明施工费"));
             table2.AddCell(pdfgenerate_0.CreateCell2("规费"));
             pdfgenerate_0.AddToCell2(table2, 1, 3);
+            if (showRatio)
+            {
+                pdfgenerate_0.AddToCell2("占合计比例(%)");
+            }
             return table;
+        }
+
+        /// <summary>
+        /// Adds up the Je of every Fyxlb 6 item under Fywj across all nodes, the same items that
+        /// make up the first amount of the 合计 row. An empty Je counts as 0.
+        /// </summary>
+        private static decimal GetZgjTotal(XmlNodeList list)
+        {
+            decimal total = 0;
+            foreach (XmlNode node in list)
+            {
+                foreach (XmlNode node1 in node.SelectNodes("Fywj[1]/*[@Fyxlb='6']"))
+                {
+                    XmlElement element1 = (XmlElement)node1;
+                    total += Convert.ToDecimal(element1.GetAttribute("Je") == "" ? "0" : element1.GetAttribute("Je"));
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives value as a percentage of total with two places. A total of 0 gives 0.00, because
+        /// there is nothing to divide by.
+        /// </summary>
+        private static string FormatRatio(decimal value, decimal total)
+        {
+            if (total == 0)
+            {
+                return "0.00";
+            }
+            return Math.Round(value * 100 / total, 2).ToString("0.00");
         }
     }
 }
